Calling configurate a second time on a locked message that add has returned leaves the first call's state behind. The old panel stays visible under the new one, the translated text slides further down in languages that shift it, another overlay is requested, and the OK handler is attached twice. If the message is already closing, it is destroyed anyway. A message should be switchable to another type, or the same one, at any time before it is gone, and show only what the latest call asked for. Messages configured once must behave as they do now.

configurate is public, and add hands the message back to its caller, so nothing stops code from holding on to an open message and configuring it for another type. The method is written as if it runs exactly once per object, though. Every step in it adds something to the message, and no step looks at what an earlier call has already added.

The panels are the most visible part. Each case of the switch activates its own panel, and no case deactivates another. A message first configured with lockedSkin and then with lockedChapter ends with both lockedSkin and lockedChapter active, so two texts are drawn in the same place. After the change the message remembers which panel it opened, and the same two calls leave only lockedChapter active.

The language shifts have the same flaw in a quieter form. fixBonusLevelLang subtracts a fixed amount from whatever y the second_need text has at that moment, not from where the text started. Take Japanese and a text that starts at y = 0. The first lockedLevels call moves it to -1.1, which is intended, and a second call moves it to -2.2. fixChapterLevelLang behaves the same way with first_need: in Czech, two calls take it from 0 to -1.0 and then to -2.0.

I want the shift to be a state the text is in, not a step that is repeated. So each text gets a field holding how far it has been moved, and the move made is the wanted shift minus that value. On the first Japanese call the difference is 1.1 - 0, which gives the same -1.1 as today. On the second it is zero, and the text stays at -1.1. If the language ever changes between two calls, say from ja to ko-KR, the wanted shift drops to 0.7 and the text comes back up by 0.4, to -0.7, where a fresh Korean message would have it.

The alternative is to store the starting position and set the text to start minus shift each time. These are world positions, however, and the message has an Animator that may well move or scale the root during the show animation. A world position recorded before the animation could then be wrong later. With the difference, a repeated call in the same language does not touch the transform at all, so the animation cannot interfere. A language change in the middle of an animation could still be slightly off if the root is scaled at that moment, which I accept as very unlikely.

The two functions share this bookkeeping, so I put it in one helper and let the language branches only choose the amount. The amounts themselves stay as they are. The helper returns before it searches for the text when there is nothing to move. That keeps a property of the present code: in a language without a shift, the child text is never looked up, so a panel without that child still works there.

The overlay needs more care. The locked-levels case calls UI_Overlay.add each time, so two such calls ask for two overlays, and switching from lockedLevels to lockedSkin leaves an overlay up for a type that does not ask for one. A flag that says whether this message has put one up covers both: a repeated lockedLevels skips the second add, and a switch to any other type takes the overlay down first.

It is tempting to go further and make hide call UI_Overlay.remove only when the flag is set. I leave that call unconditional. The existing comment says that only the locked-levels case adds an overlay here, and a caller may well put one up itself for the other types and count on OK to clear it. Changing that would alter messages that are configured once. An extra remove should be harmless, because hide already calls it for types that never added anything.

The OK handler is subscribed with a plain += on every call. After two calls, one tap runs hide twice, which sets the hide trigger twice and schedules remove twice. Dropping the handler before attaching it leaves exactly one subscription. On a fresh message, removing a handler that is not attached does nothing, so the first call is unaffected.

Then there is the half second after OK. hide schedules remove with a 0.5 s delay, and a configurate call within that time sets everything up again only for the message to be destroyed moments later. Cancelling the pending remove at the start of configurate fixes this. On a message that is not closing there is nothing pending to cancel.

That leads to the show animation. While a message is already open, setting the show trigger again is wrong: the animator probably has no transition to use it on, so the trigger would stay set and could replay the opening once the message hides. A message that is closing does need the trigger, because it has to come back. An isShown flag, set when show fires the trigger and cleared in hide, separates the two. hide also clears the overlay flag, so a message reopened as lockedLevels asks for its overlay again. The item_locked sound keeps playing on every call, as it does now, since the player is being told about something new.

What callers get today stays the same. The room chooser calls add with lockedComingChapter or with lockedChapter and a star count. On that first pass nothing is pending, no panel has been opened and both shifts are zero, so the same panel is activated and the same sound and trigger fire. The opening comment describes configurate as a one-time step, so it should also say what a repeated call does.

Tests should pin down the repeated call. Configure lockedSkin and then lockedChapter, and check that only the second panel is active. With the language set to ja, configure lockedLevels twice and check that second_need has moved by 1.1 in total. Press OK, configure again before half a second has passed, wait longer than that, and check that the message still exists; then press OK once more and check that it goes away. A single add for each type, with its one panel active, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal locked-item message. add instantiates the LockedMessage prefab under a new
  * container placed in front of the 2D camera. configurate activates the panel for the given type
- * and triggers the show animation. Pressing OK starts the hide animation, and the container is
- * destroyed shortly after.
+ * and triggers the show animation. It can be called again on the same message to switch the type:
+ * an open message swaps its panel in place, a closing one opens again. Pressing OK starts the hide
+ * animation, and the container is destroyed shortly after.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public GameObject lockedComingChapter;
 
 	public enum LockedMessageType {lockedLevels, lockedSkin, lockedChapter, lockedComingChapter};
+
+	// What earlier configurate calls have done to this message, so that a later call can build on
+	// it instead of repeating it.
+	GameObject openedPanel;
+	bool isShown = false;
+	bool hasOverlay = false;
+	// How far down each text has been moved from its prefab position.
+	float bonusTextShift = 0f;
+	float chapterTextShift = 0f;
 
 	public static UI_LockedMessage add(LockedMessageType type, int numOfStarsNeed = 0, int numOfPuzzlesNeed = 0)
     {
@@ -35,35 +45,63 @@
 
 	public void configurate (LockedMessageType type, int numOfStarsNeed, int numOfPuzzlesNeed)
 	{
+		// The message may already be open or closing: keep it alive and subscribe hide only once.
+		CancelInvoke ("remove");
+		okBtn.OnUp -= hide;
 		okBtn.OnUp += hide;
+
+		if (hasOverlay && type != LockedMessageType.lockedLevels)
+		{
+			UI_Overlay.remove ();
+			hasOverlay = false;
+		}
 
 		switch (type)
 		{
 		case LockedMessageType.lockedLevels:
 			// Only the locked-levels case adds an overlay here.
-			UI_Overlay.add ();
+			if (!hasOverlay)
+			{
+				UI_Overlay.add ();
+				hasOverlay = true;
+			}
 			fixBonusLevelLang ();
-			lockedLevels.SetActive (true);
+			openPanel (lockedLevels);
 			break;
 		case LockedMessageType.lockedSkin:
-			lockedSkin.SetActive (true);
+			openPanel (lockedSkin);
 			break;
 		case LockedMessageType.lockedChapter:
 			// The chapter text is shifted for some languages before its panel is shown.
 			fixChapterLevelLang ();
-			lockedChapter.SetActive (true);
+			openPanel (lockedChapter);
 			break;
 		case LockedMessageType.lockedComingChapter:
-			lockedComingChapter.SetActive (true);
+			openPanel (lockedComingChapter);
 			break;
 		}
 
 		show ();
 	}
 
+	void openPanel (GameObject panel)
+	{
+		if (openedPanel != null && openedPanel != panel)
+			openedPanel.SetActive (false);
+
+		openedPanel = panel;
+		openedPanel.SetActive (true);
+	}
+
 	void show ()
 	{
 		SoundsManager.getI ().callAction ("item_locked");
+
+		// An open message must not get the trigger again, it could replay after hide.
+		if (isShown)
+			return;
+
+		isShown = true;
 		this.GetComponent<Animator> ().SetTrigger ("show");
 	}
 
@@ -74,6 +112,8 @@
 		okBtn.OnUp -= hide;
 		this.GetComponent<Animator> ().SetTrigger ("hide");
 		UI_Overlay.remove ();
+		isShown = false;
+		hasOverlay = false;
 
 		Invoke ("remove", 0.5f);
 	}
@@ -82,45 +122,53 @@
 	{
 		// For some languages the second_need text is moved down by a fixed per-language amount;
 		// for any other language it keeps its prefab position.
+		float shift = 0f;
 		if (SavesManager.getI.getCurrentLang () == "ja")
 		{
-			Transform secondText = transform.FindChild ("locked_levels").transform.FindChild ("second_need");
-			secondText.position = new Vector3 (secondText.position.x, secondText.position.y - 1.1f, secondText.position.z);
+			shift = 1.1f;
 		}
 		else if (SavesManager.getI.getCurrentLang () == "ko-KR")
 		{
-			Transform secondText = transform.FindChild ("locked_levels").transform.FindChild ("second_need");
-			secondText.position = new Vector3 (secondText.position.x, secondText.position.y - 0.7f, secondText.position.z);
+			shift = 0.7f;
 		}
         else if (SavesManager.getI.getCurrentLang() == "sl")
         {
-            Transform secondText = transform.FindChild("locked_levels").transform.FindChild("second_need");
-            secondText.position = new Vector3(secondText.position.x, secondText.position.y - 1.3f, secondText.position.z);
+            shift = 1.3f;
         }
+		moveTextDown ("locked_levels", "second_need", shift, ref bonusTextShift);
 	}
 
 	void fixChapterLevelLang ()
 	{
+		float shift = 0f;
 		if (SavesManager.getI.getCurrentLang () == "ja")
 		{
-			Transform firstText = transform.FindChild ("locked_chapter").transform.FindChild ("first_need");
-			firstText.position = new Vector3 (firstText.position.x, firstText.position.y - 0.7f, firstText.position.z);
+			shift = 0.7f;
 		}
 		else if (SavesManager.getI.getCurrentLang () == "ko-KR")
 		{
-			Transform firstText = transform.FindChild ("locked_chapter").transform.FindChild ("first_need");
-			firstText.position = new Vector3 (firstText.position.x, firstText.position.y - 0.5f, firstText.position.z);
+			shift = 0.5f;
 		}
 		else if (SavesManager.getI.getCurrentLang () == "cs")
 		{
-			Transform firstText = transform.FindChild ("locked_chapter").transform.FindChild ("first_need");
-			firstText.position = new Vector3 (firstText.position.x, firstText.position.y - 1.0f, firstText.position.z);
+			shift = 1.0f;
 		}
 		else if (SavesManager.getI.getCurrentLang () == "sl")
 		{
-			Transform firstText = transform.FindChild ("locked_chapter").transform.FindChild ("first_need");
-			firstText.position = new Vector3 (firstText.position.x, firstText.position.y - 0.7f, firstText.position.z);
+			shift = 0.7f;
 		}
+		moveTextDown ("locked_chapter", "first_need", shift, ref chapterTextShift);
+	}
+
+	// Moves the text only by what is missing from the wanted shift, so repeated calls do not add up.
+	void moveTextDown (string panelName, string textName, float shift, ref float applied)
+	{
+		if (shift == applied)
+			return;
+
+		Transform text = transform.FindChild (panelName).transform.FindChild (textName);
+		text.position = new Vector3 (text.position.x, text.position.y - (shift - applied), text.position.z);
+		applied = shift;
 	}
 
 	void remove ()
